While someone types in the hardware collection search flyout, the view model gives the flyout nothing to say about the result. An empty list looks the same whether the search text matched nothing or the chosen column simply holds no values, and grid rows with an empty cell are dropped without a trace. The view model should offer bindable figures for how many values there are, how many pass the current filter and how many rows had no value, plus a clear signal for a search without hits. These must stay current as the filter changes. Existing callers should notice no other difference.

The view model wraps the values of one column in a CollectionView and hands it to the flyout. Its own bindable state covers the typed text, whether text was entered, and the selected entry. None of that describes the outcome of a search. A bound list can shrink to nothing and the view model has no property that changes at that moment, so the flyout cannot explain what the user is looking at.

There are two different ways to end up with an empty list. Either the filter rejects every value, or the column has no values to begin with, because items whose column value is null are never added. The first calls for different search text, the second for a different column. On screen they are identical today, and that is the main thing I want to separate.

The null case has a quieter side as well. The comment in the loop already admits that the list can be shorter than the grid, but that difference is never kept. Someone who sees forty rows in the grid and thirty-one values in the flyout has no way to learn that nine cells were empty. The figure is available at the end of the method, where both the items and the finished list are at hand.

I know that the flyout's code-behind assigns the Filter of SearchableHardwareCollectionView directly, for example to a reset filter. So filtering does not pass through this class, and SearchString changing is not proof that the filter has run yet. Computing the figures in the SearchString setter would therefore risk counting before the new filter is in place. It would also mean duplicating a matching rule that lives elsewhere.

The view itself is the reliable source. CollectionView implements INotifyCollectionChanged, and assigning a filter makes it refresh and raise a reset. If the view model listens to that event, it learns about each filter once it has been applied, whoever applied it and by whatever rule. The callers keep assigning Filter exactly as they do now, and the counts follow without their help.

The event is implemented explicitly on CollectionView, so subscribing needs a cast to the interface and the System.Collections.Specialized namespace. The natural home for the subscription is the SearchableHardwareCollectionView setter, since each view this class exposes goes through it. The existing inequality check there already ensures that assigning the same view twice does not subscribe twice.

The setter also has to detach from the view it replaces. Otherwise a late refresh of an old view would still call back into this object, and each rebuild would leave one more subscription behind. The recalculation reads the backing field and not the sender, so even a stray call would describe the current view, but detaching is the proper thing. Both the old and the new view may be null, and the setter has to tolerate that because it is public.

Four values come out of this. ValueCount is the size of the view's source collection, MatchCount is the view's own Count, which respects the filter, and EmptyValueCount is the number of grid items left out. HasNoMatches is true only when there are values and none of them pass. I keep it as its own property so that a binding can drive a message without a multi-value converter, and so that the rule separating the two kinds of empty list is written down once.

I take the total from SourceCollection instead of HardwareCollectionFilterList. The list is reached through the VML instance while the view is set on this object, and the list can be replaced on its own through its property. Counting what the view actually draws from keeps the two numbers about the same thing. It also means that any call which installs no new view leaves the figures describing the view that is still displayed.

Take five grid rows whose selected column holds Lab, Lab, Office, null and Store. Today the list gets four entries, and a filter that accepts only text containing zzz leaves the view with a Count of 0 and no property change from the view model. With the new code, building the view gives ValueCount 4, MatchCount 4 and EmptyValueCount 1. Applying that filter moves MatchCount to 0 and HasNoMatches to true, and a filter for Lab then gives 2 and false.

Now take three rows whose column is null throughout. The list is empty and the view's Count is 0, just as in the failed search above, so today the two look alike. With the new code ValueCount and MatchCount are both 0, EmptyValueCount is 3 and HasNoMatches stays false. The flyout can then say that the column is empty rather than suggest that the search text is wrong.

Order matters slightly in two spots. In the setter I recalculate before announcing the new view, so a listener that reacts to that announcement already reads matching counts. At the end of the method I set EmptyValueCount by subtracting the list's size from items.Count just before the view is installed, because the loop adds at most one entry per item. The setters of the new properties are private, since outside code has no business writing derived figures, and one-way bindings work with that. They raise PropertyChanged only on a real change, like the others here.

A test should assign a view over a small list, set filters on it from outside, and check the counts and the flag after each one, including going back to a filter that accepts everything. It should replace the view and confirm that refiltering the old one changes nothing, and that a null view gives zeros and false. The all-null column needs its own case. What the flyout displays with these values is a separate step in its markup, which probably has to follow before users see a benefit.

@@ -5,12 +5,16 @@
  * stores each value as text in a HardwareCollectionFilter, together with the item's Content and
  * Id, and wraps the list in a CollectionView for the flyout. SearchString, HasTextEntered and
  * SelectedHardwareCollection are bindable state. Their setters, like the others here, raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. ValueCount, MatchCount, EmptyValueCount
+ * and HasNoMatches describe the current view. They are recalculated whenever that view is
+ * refiltered, no matter who sets the filter.
  */
 using SydeBex.Wpf.Enums;
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.ResultObjects;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -23,6 +27,10 @@
         private List<HardwareCollectionFilter> _hardwareCollectionFilterList;
         private HardwareCollectionFilter _selectedHardwareCollection;
         private CollectionView _searchableHardwareCollectionView;
+        private int _valueCount;
+        private int _matchCount;
+        private int _emptyValueCount;
+        private bool _hasNoMatches;
 
         /// <summary>
         /// The backing field is still null at construction, so this always installs an empty list,
@@ -97,10 +105,94 @@
             {
                 if (_searchableHardwareCollectionView != value)
                 {
+                    // CollectionView implements CollectionChanged explicitly, hence the casts.
+                    if (_searchableHardwareCollectionView != null)
+                        ((INotifyCollectionChanged)_searchableHardwareCollectionView).CollectionChanged -= OnSearchableViewChanged;
                     this._searchableHardwareCollectionView = value;
+                    if (value != null)
+                        ((INotifyCollectionChanged)value).CollectionChanged += OnSearchableViewChanged;
+                    UpdateMatchCounts();
                     OnPropertyChanged("SearchableHardwareCollectionView");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of values behind the current view, regardless of its filter.
+        /// </summary>
+        public int ValueCount
+        {
+            get => _valueCount;
+            private set
+            {
+                if (value != _valueCount)
+                {
+                    _valueCount = value;
+                    OnPropertyChanged("ValueCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values that pass the current view's filter.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set
+            {
+                if (value != _matchCount)
+                {
+                    _matchCount = value;
+                    OnPropertyChanged("MatchCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of grid items left out because they have no value in the selected column.
+        /// </summary>
+        public int EmptyValueCount
+        {
+            get => _emptyValueCount;
+            private set
+            {
+                if (value != _emptyValueCount)
+                {
+                    _emptyValueCount = value;
+                    OnPropertyChanged("EmptyValueCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are values but the filter rejects all of them. It stays false for a
+        /// column without any values.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (value != _hasNoMatches)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged("HasNoMatches");
+                }
+            }
+        }
+
+        private void OnSearchableViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMatchCounts();
+        }
+
+        private void UpdateMatchCounts()
+        {
+            CollectionView view = _searchableHardwareCollectionView;
+            ValueCount = view == null ? 0 : view.SourceCollection.Cast<object>().Count();
+            MatchCount = view == null ? 0 : view.Count;
+            HasNoMatches = ValueCount > 0 && MatchCount == 0;
         }
 
         public string GetHardwareCollectionField()
@@ -128,13 +220,14 @@
                     // hardwareCollection.Content.
                     var hardwareCollectionProperty = hardwareCollection.GetType().GetProperty(fieldName).GetValue(hardwareCollection);
                     // Items whose column value is null are left out, so the list can be shorter
-                    // than the grid.
+                    // than the grid. EmptyValueCount reports the difference.
                     if(hardwareCollectionProperty != null)
                     {
                         hardwareCollectionFilter.SelectedField = hardwareCollectionProperty.ToString();
                         VML.HardwareCollectionSearchFlyoutViewModel.HardwareCollectionFilterList.Add(hardwareCollectionFilter);
                     }
                 }
+                EmptyValueCount = items.Count - VML.HardwareCollectionSearchFlyoutViewModel.HardwareCollectionFilterList.Count;
                 // Each call creates a new list, so GetDefaultView returns a fresh view instead of
                 // the one bound to the previous list.
                 SearchableHardwareCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(VML.HardwareCollectionSearchFlyoutViewModel.HardwareCollectionFilterList);
